EditAndLabelUC does not let go of some settings once they are applied. If EditWidth goes from a positive value back to zero or less, if RestrictionChars becomes null or empty, or if TextColor becomes null, the inner text box keeps the last width, character restriction or foreground. The property then says one thing and the box does another, which matters when these values come from bindings that change or when a control is reused. Clearing any of the three should return the text box to the state it had when the control was constructed. Non-empty values should keep working as they do now.

Three property-changed callbacks in this control share one fault. OnEditWidthChanged, OnRestrictionCharsChanged and OnTextColorChanged each have a condition that recognises a real value and pushes it to the inner textBox, and each does nothing when the condition fails. That is harmless while the property has never held a real value, because the box is still in its starting state. It goes wrong on the way back: the callback fires, sees an empty value and leaves the previous one in force.

Take the width first. With EditWidth at 120 the callback sets textBox.Width to 120. If EditWidth then becomes 0, the parse succeeds but width > 0 is false, so the box stays 120 wide although the property reads 0. With the new lines the same step goes to an else branch that gives the box back its starting width setting. If nothing was set there, the local value is cleared and the layout decides the width again. A value of -5 takes the same route as 0.

The restriction is the case a user feels most. Setting RestrictionChars to "0123456789" stores that string on the text box through TextBoxRestriction.RestrictValidCharsProperty. Setting it to an empty string afterwards fails the string.IsNullOrEmpty check and the digits stay stored, so a field that is meant to accept anything again probably still refuses letters. Under the new code the attached property returns to what it was at construction. TextColor is the same story: red followed by null leaves the text red today, and afterwards brings back the starting foreground.

What the callbacks lack is knowledge of the starting state. DependencyPropertyChangedEventArgs only offers the old and new values of the control's own property, and neither says what the text box had before. So the control has to remember it, and the constructor is the place, since it already prepares the highlight brushes there and no instance property has yet been assigned by a consumer. The highlight feature sets the precedent, with normalBrush kept as the background to return to.

I don't want to copy that precedent literally, though, by storing the effective Foreground and Width. Foreground is an inherited property and may also come from a style, and in the constructor the control does not have its final parent yet. An effective value read at that moment could be frozen in as a local value later, and a local value outranks styles and inheritance. Reading the local value with ReadLocalValue avoids this: if it is UnsetValue, the right way back is ClearValue, and the normal value precedence takes over again.

One wrinkle comes with ReadLocalValue. When the property is set by a binding or a dynamic resource, it returns an expression object instead of a plain value, and WPF refuses to attach such an expression a second time. Passing it back to SetValue would turn a harmless reset into an exception. For that case I keep the value the expression currently yields, using GetValue. The live link is not revived, but the callback already replaces it when it assigns a local value, so this is no worse than today and still closer to the starting state.

Another option is to push the empty value straight through: Width = 0, an empty string for the restriction, null for Foreground. None of these means "not set". A zero width collapses the box, a null brush draws no text, and an empty restriction string could be taken as permitting no characters at all. Returning to the recorded state carries no such interpretation, because it is the state the box is in when nobody has touched the property.

The reading and the restoring both go into small static helpers, since the three properties need exactly the same treatment and the unset and expression cases should be decided in one place. The three recorded values are plain object fields, because UnsetValue is not a double, a string or a Brush. Nothing public changes: the dependency properties keep their names, types and defaults.

Real values go on as before. A positive width still passes through the same TryParse and comparison, a non-empty restriction string is still stored with SetValue, and a non-null brush is still assigned to Foreground. Moves between two empty values, such as null to an empty string or 0 to -5, now run the restore as well, but on a box that already has its starting setting this leaves the same value in place. A NaN width fails width > 0, so it also restores instead of being ignored.

The point I still have to check is TextBoxRestriction. Clearing the attached property makes it report a change back to its default, which is probably null, and its own handling has to cope with that and stop filtering. Returning to the default is the most natural signal for such a class, but I want to confirm it before relying on it. If the inner text box starts with a restriction of its own, that one is put back instead.

Some comments would become false and need to follow. The summary on EditWidthProperty says the box keeps whatever width it already has, the remarks in the three callbacks describe empty values as ignored, and the header says every callback simply copies the new value. These should say that clearing returns the box to its starting state, otherwise the next reader will take the old behaviour for intended.

A test should construct the control on an STA thread and, for each of the three properties, note the local value on the text box, set a real value, clear it and compare. For width that means 120 and then 0, and also 120 and then -5; for the restriction, digits followed by an empty string and digits followed by null; for colour, a brush followed by null. It should also set a second real value after a reset, for example 120, 0, 80, and expect 80, to show that restoring does not block later changes.

@@ -2,7 +2,9 @@
  * Wraps a label and a text box so that their caption, width, length limit, allowed characters,
  * enabled state, highlight and text colour can be set through dependency properties. Each
  * property-changed callback casts the owner and copies the new value onto the inner label or
- * textBox, so these values flow one way, from this control into its children. The typed text is
+ * textBox, so these values flow one way, from this control into its children. Clearing EditWidth,
+ * RestrictionChars or TextColor instead puts back what the text box had when this control was
+ * constructed. The typed text is
  * published only by SetCommittedText, which copies textBox.Text into CommittedText; the
  * constructor binds that property OneWayToSource to CommitValueString on the DataContext. The
  * highlight callback switches between two brushes that the constructor prepares after
@@ -23,8 +25,8 @@
     public partial class EditAndLabelUC : UserControl
     {
         /// <summary>
-        /// Values of zero or less, including the default 0.0, are never passed to the text box, so
-        /// it keeps whatever width it already has.
+        /// Values of zero or less, including the default 0.0, are never passed to the text box;
+        /// they return it to the width setting it had when this control was constructed.
         /// </summary>
         public static readonly DependencyProperty EditWidthProperty =
             DependencyProperty.Register("EditWidth",
@@ -102,6 +104,12 @@
         /// </summary>
         private Brush highLightBrush;
 
+        //settings of the text box before any property was applied,
+        //UnsetValue where it had no local value
+        private object initialWidth;
+        private object initialForeground;
+        private object initialRestrictionChars;
+
         public EditAndLabelUC()
         {
             // Must run before the brush capture below, because textBox is only assigned by
@@ -114,6 +122,11 @@
             // tints the text box.
             highLightBrush = new SolidColorBrush(
                     Color.FromArgb(0x10, 0x00, 0xD9, 0xFF));
+
+            //remember the initial settings so that clearing a property can restore them
+            initialWidth = ReadInitialValue(textBox, FrameworkElement.WidthProperty);
+            initialForeground = ReadInitialValue(textBox, Control.ForegroundProperty);
+            initialRestrictionChars = ReadInitialValue(textBox, TextBoxRestriction.RestrictValidCharsProperty);
 
 
             //bind committed text to the text itself so updates
@@ -209,24 +222,32 @@
 
             double width = 0;
             // NewValue is already a double; it is passed through ToString and TryParse and then
-            // filtered by width > 0, so 120 sets Width to 120 while 0 or -5 leaves the current
-            // width untouched.
+            // filtered by width > 0, so 120 sets Width to 120 while 0 or -5 restores the initial
+            // width setting.
             if (double.TryParse(e.NewValue.ToString(), out width) && width > 0)
                 editAndLabel.textBox.Width = width;
+            else
+                RestoreInitialValue(editAndLabel.textBox, FrameworkElement.WidthProperty, editAndLabel.initialWidth);
         }
         private static void OnRestrictionCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            EditAndLabelUC editAndLabel = d as EditAndLabelUC;
+            if (editAndLabel == null)
+                return;
+
             string restrictionChars = e.NewValue as string;
-            // A null or empty value returns without touching the text box, so clearing
-            // RestrictionChars leaves the last value on textBox in place.
-            if (string.IsNullOrEmpty(restrictionChars) == false)
-            {
-                EditAndLabelUC editAndLabel = d as EditAndLabelUC;
-                // Stored as the TextBoxRestriction attached property on the inner textBox, so any
-                // filtering of input comes from that class's handling of the property.
-                if (editAndLabel != null)
-                    editAndLabel.textBox.SetValue(TextBoxRestriction.RestrictValidCharsProperty, restrictionChars);
-            }
+            // A null or empty value means no restriction from this control, so the text box gets
+            // back the setting it started with.
+            if (string.IsNullOrEmpty(restrictionChars))
+            {
+                RestoreInitialValue(editAndLabel.textBox, TextBoxRestriction.RestrictValidCharsProperty,
+                    editAndLabel.initialRestrictionChars);
+                return;
+            }
+
+            // Stored as the TextBoxRestriction attached property on the inner textBox, so any
+            // filtering of input comes from that class's handling of the property.
+            editAndLabel.textBox.SetValue(TextBoxRestriction.RestrictValidCharsProperty, restrictionChars);
         }
         private static void OnMaxCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -278,12 +299,33 @@
         private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditAndLabelUC edit = d as EditAndLabelUC;
-            // A null TextColor is ignored, so resetting it to null leaves the last foreground in
-            // place.
-            if (edit != null && e.NewValue != null)
-            {
+            if (edit == null)
+                return;
+
+            // A null TextColor restores the initial foreground setting.
+            if (e.NewValue != null)
                 edit.textBox.Foreground = (Brush)e.NewValue;
-            }
+            else
+                RestoreInitialValue(edit.textBox, Control.ForegroundProperty, edit.initialForeground);
+        }
+
+        private static object ReadInitialValue(DependencyObject target, DependencyProperty property)
+        {
+            object value = target.ReadLocalValue(property);
+            // An expression (binding or dynamic resource) cannot be attached a second time, so its
+            // current value is kept instead.
+            if (value is Expression)
+                value = target.GetValue(property);
+            return value;
+        }
+
+        private static void RestoreInitialValue(DependencyObject target, DependencyProperty property, object initialValue)
+        {
+            // Clearing lets styles and inheritance supply the value again.
+            if (initialValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, initialValue);
         }
 
         private void SelectAll(object sender, RoutedEventArgs e)
